The audio details line under a list item can draw text on top of other text. Each field is placed at a fixed column position no matter how wide its text is, so a long sample rate or channel description runs into the next column. The length is pinned to the right edge, so on a narrow panel it lands on top of the bitrate or even earlier fields. The line should stay readable at any width: no field may overlap another. A field that does not fit should be shortened with an ellipsis, or left out if there is no room for it at all.

Today OnRender builds a FormattedText for each of the four fields and draws each at x, advancing x by 50 * scale after each of the first three. At font size 12 that gives starts of 0, 60, 120 and 180. Nothing limits how wide any of those texts may be. The length is then drawn at width - lengthText.Width - 4, which ignores where the columns ended. Two collisions follow directly. A field wider than its column runs under the next one. Whenever the length's left edge falls before the end of the bitrate text, or even before the bitrate start, the length is painted over it. With width 200 and a length text 40 wide, the length starts at 156, while the bitrate is drawn from 180 onward, so they overlap.

The cause is that the columns and the length are laid out independently, and no text carries a width limit. WPF can do the trimming itself. Giving a FormattedText a MaxTextWidth, a MaxLineCount of 1 and TextTrimming.CharacterEllipsis keeps it on a single line and ends it with an ellipsis where it would pass that width. MaxLineCount matters here: with only MaxTextWidth set, the text would wrap onto a second line below the panel's one-line height.

The length has to be known before the columns can be limited, so I build and draw it first. Its position stays exactly as now: width minus its own width minus the 4-unit gap, now spelled ColumnGap. Each of the first three columns may then use up to the smaller of the column width and the distance to the length, less the gap. The bitrate is the last column. Nothing follows it but the length, so it keeps its current freedom and may use everything up to the length minus the gap. When the computed room is zero or less, the field is not drawn at all. That is the sensible choice, since an ellipsis with no room is meaningless.

I move the repeated construct-and-draw code into one private static DrawColumn helper that takes the text, typeface, size, brush, x and maximum width. The four calls differ only in those values, and the rule about skipping a field with no room then lives in one place. I considered clipping with PushClip instead. That would cut letters in half with no sign that anything is missing, and every column would need its own clip rectangle. Trimming on the text itself is cleaner and shows the cut.

Worked examples at font 12 with a length text 40 wide. With width 300, the length sits at 256 as before. Sample rate, sample size and channels each get min(60, 256 - x) - 4 = 56 units. The bitrate gets 256 - 180 - 4 = 72. Short values look exactly as they do today. With width 200, the length sits at 156. The first two columns still get 56. Channels at 120 gets min(60, 36) - 4 = 32 and is trimmed with an ellipsis if longer. The bitrate gets 156 - 180 - 4 = -28 and is left out, where today it is drawn underneath the length.

Edge cases follow from the same rule. If the length text alone is wider than the panel, lengthX is negative. Every column then gets a negative width and is skipped, and the length is drawn at its negative x just as now. Start positions don't change, so the comment about columns starting at 0, 60, 120 and 180 stays true. The comment on the length position stays true too, and I extend it to say that the columns now stop a gap short of it. The file header describes the layout, so it gains a sentence about trimming and dropped fields. Math.Min needs a using for System.

The null check, the brush lookup, the typeface and the culture and formatting mode of every text stay as they are. The constructor and the binding are untouched, so a caller adding the panel as a plain child keeps working unchanged.

A test should render the panel at a fixed font size with a known set of field values and check a few things. At a wide ActualWidth, the start of each drawn glyph run should be 0, 60, 120, 180 and width - lengthWidth - 4. At a narrow width, no drawn text should extend past the start of the next column or of the length. The bitrate should disappear once the length's left edge is closer than the gap to 180. A single overlong sample rate should come out as one line ending in an ellipsis within 56 units.

@@ -2,8 +2,11 @@
  * Draws one line of audio details under a list item from a cMetadataAudio bound out of the item's
  * data context. The property is registered with AffectsRender, so each new value triggers
  * OnRender. OnRender lays four fields out in fixed-width columns scaled by the font size and puts
- * the length flush right. Sizes come from the Settings item height and font size.
+ * the length flush right. A field too wide for its room is cut with an ellipsis before the next
+ * column or the length, and a field with no room left is not drawn. Sizes come from the Settings
+ * item height and font size.
  */
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -57,27 +60,43 @@
             // Each column is 50 units times font size over 10: at font 12 the scale is 1.2, so
             // sample rate, sample size, channels and bitrate start at 0, 60, 120 and 180.
             double scale = fontSize / 10;
-
-            FormattedText sampleRateText = new FormattedText(MetadataAudio.SampleRate, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, fontSize, brush, null, TextFormattingMode.Display);
-            drawingContext.DrawText(sampleRateText, new Point(x, 0));
-            x += 50 * scale;
-
-            FormattedText sampleSizeText = new FormattedText(MetadataAudio.SampleSize, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, fontSize, brush, null, TextFormattingMode.Display);
-            drawingContext.DrawText(sampleSizeText, new Point(x, 0));
-            x += 50 * scale;
-
-            FormattedText channelsText = new FormattedText(MetadataAudio.Channels, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, fontSize, brush, null, TextFormattingMode.Display);
-            drawingContext.DrawText(channelsText, new Point(x, 0));
-            x += 50 * scale;
-
-            FormattedText bitrateText = new FormattedText(MetadataAudio.Bitrate, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, fontSize, brush, null, TextFormattingMode.Display);
-            drawingContext.DrawText(bitrateText, new Point(x, 0));
+            double columnWidth = 50 * scale;
 
             double width = ActualWidth;
             FormattedText lengthText = new FormattedText(MetadataAudio.Length, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, fontSize, brush, null, TextFormattingMode.Display);
             // Length is right-aligned with a 4-unit gap: a width of 300 and text 40 wide put it at
-            // x 256.
-            drawingContext.DrawText(lengthText, new Point(width - lengthText.Width - 4, 0));
+            // x 256. The columns stop the same gap short of it.
+            double lengthX = width - lengthText.Width - ColumnGap;
+            drawingContext.DrawText(lengthText, new Point(lengthX, 0));
+
+            // Each field ends a gap short of the next column or of the length, whichever comes
+            // first: at font 12 and width 300 the first three columns hold text up to 56 wide.
+            DrawColumn(drawingContext, MetadataAudio.SampleRate, typeface, fontSize, brush, x, Math.Min(columnWidth, lengthX - x) - ColumnGap);
+            x += columnWidth;
+
+            DrawColumn(drawingContext, MetadataAudio.SampleSize, typeface, fontSize, brush, x, Math.Min(columnWidth, lengthX - x) - ColumnGap);
+            x += columnWidth;
+
+            DrawColumn(drawingContext, MetadataAudio.Channels, typeface, fontSize, brush, x, Math.Min(columnWidth, lengthX - x) - ColumnGap);
+            x += columnWidth;
+
+            // Bitrate is the last column and may use all the room up to the length.
+            DrawColumn(drawingContext, MetadataAudio.Bitrate, typeface, fontSize, brush, x, lengthX - x - ColumnGap);
+        }
+
+        private const double ColumnGap = 4;
+
+        private static void DrawColumn(DrawingContext drawingContext, string text, Typeface typeface, double fontSize, Brush brush, double x, double maxWidth)
+        {
+            // A width of zero or less means the field has no room at all, so it is left out.
+            if (maxWidth <= 0)
+                return;
+
+            FormattedText formattedText = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, fontSize, brush, null, TextFormattingMode.Display);
+            formattedText.MaxTextWidth = maxWidth;
+            formattedText.MaxLineCount = 1;
+            formattedText.Trimming = TextTrimming.CharacterEllipsis;
+            drawingContext.DrawText(formattedText, new Point(x, 0));
         }
     }
 }
